The submitter repeats the same boilerplate in several places. Each of its events is raised with a hand-built null-checked invocation and a freshly constructed event-args object. Both service calls, the configuration refresh and the batch submission, open a proxy, call through it, catch every exception and report it through a failure event. The copies differ only in the call and the message, so any change to how the service is called or how events are raised has to be made in each copy separately. The submitter should have one path for each of these, with no change to messages, ordering or which event reports a failure.

The submitter has six events, and almost every place that raises one writes the same thing: the event, the null-conditional Invoke, `this`, and a new LogSubmissionEventArgs built either from a message alone or from a message and an exception. BatchSubmissionCompleted, BatchSubmissionStarted, BatchSubmissionFailed, ConfigurationUpdateFailed and DatabaseWriteFailed (through OnDatabaseWriteFailed) all follow that pattern. ConfigurationUpdated in LoadConfiguration does too.

The two service calls are even more alike. RefreshConfiguration and TrySubmitBatch each open a try block, declare `using var proxy = new LogSubmissionServiceProxy()`, make one call on proxy.ClientChannel, and catch every exception so it can be reported through a failure event. Only TrySubmitBatch turns the outcome into a bool, but the shape is the same. If the way the submitter talks to the service ever has to change, for example how the proxy is created or disposed, the change has to be made twice and kept consistent by hand.

I want one private helper that owns the call pattern and one pair of helpers that own event raising. The service helper, TryCallService, takes an Action over the proxy and an Action over the exception. It opens the proxy in a using declaration inside a try, runs the call and returns true. In the catch it passes the exception to the failure callback and returns false. It can be static, because everything instance-specific arrives through the lambdas.

I pass the failure reaction as an `Action<Exception>` rather than passing the failure event and a message template, and the reason is when the event is read. Today `BatchSubmissionFailed?.Invoke` reads the event at the moment of failure. If the helper took the event as a parameter, it would capture the handler list at the moment of the call instead, before the network round trip. A lambda such as `ex => Raise(BatchSubmissionFailed, ..., ex)` reads the event only when the catch runs, as today. The lambda also lets the batch message keep `ex.Message` while the configuration message keeps its fixed text, with no format parameter to invent.

For events I add two Raise overloads, one taking a message and one taking a message and an exception. Each does exactly what the inline code did: a null-conditional Invoke with a new LogSubmissionEventArgs. I keep two overloads rather than one with an optional null exception. The one-argument and two-argument constructors of LogSubmissionEventArgs may not behave the same when the exception is null, and the events that carry no exception today should keep going through the one-argument constructor. Passing `BatchSubmissionCompleted` as an argument reads the field once, which is the same single read that `?.Invoke` performs, so a handler removed concurrently cannot cause a null call in either version.

There is one real difference in Raise. With `?.Invoke`, the arguments are not evaluated when nobody listens, but Raise receives a message that has already been built. For the Started, Completed and all three Failed events this is harmless: the messages only read `batch.Count` or a non-null exception's Message. LoadConfiguration is different. Its message dereferences `configuration.IsLoggingEnabled` and `configuration.EventLevel`. Today a null configuration with no ConfigurationUpdated subscriber passes silently. Through Raise it would throw a NullReferenceException. The application does call LoadConfiguration directly, and I have no reason to change what that call may do, so LoadConfiguration keeps its own invocation. A short comment will say why, so the next reader does not fold it in.

RefreshConfiguration has a subtlety I must keep. LoadConfiguration runs inside the try today, and therefore also inside the using scope of the proxy. An exception thrown by a ConfigurationUpdated handler is caught and reported as ConfigurationUpdateFailed, and the proxy is disposed only after the load. To keep both, the whole body moves into the call lambda: fetching with the machine id from `DrameMexWcfMessageHeader.GetMachineIdCallback?.Invoke()`, the null check, and LoadConfiguration. The existing comments about the null machine id and the null reply move along with the code. I will add one comment explaining why the load happens inside the call.

TrySubmitBatch keeps BatchSubmissionStarted before and outside the guarded region. Today a throwing Started handler escapes TrySubmitBatch, reaches the catch in SubmitLogEvents and is reported as DatabaseWriteFailed. Raising it before calling TryCallService preserves that. The method then returns the helper's result directly. Its call lambda is `proxy => proxy.ClientChannel.SubmitLogEvents(batch)`, and its failure lambda raises BatchSubmissionFailed with the unchanged text.

Exceptions thrown by failure handlers also stay where they are. In both versions the failure reaction runs inside the catch block, so a throwing BatchSubmissionFailed handler still leaves TrySubmitBatch as an exception and becomes DatabaseWriteFailed further up. A throwing ConfigurationUpdateFailed handler still leaves RefreshConfiguration and Timer_Elapsed, as it does today. Exceptions from disposing the proxy were caught before, because the using declaration sat inside the try. They still are, because the helper keeps that same structure.

Take a concrete case: 100 unsent events, and the service throws with the message "Endpoint not found". Today TrySubmitBatch raises "Submitting 100 log events.", then "Failed to submit 100 log events: Endpoint not found" with the exception attached, and returns false, so SubmitLogEvents returns without recording anything. With the new code, Raise produces the same Started message, TryCallService catches the same exception and hands it to the lambda, the lambda produces the same Failed text and exception, and the helper returns false. The events come in the same order with the same arguments, and the batch stays unsent.

A second case is a timer tick where the service answers GetClientLogConfiguration with null. Today nothing is raised, the proxy is disposed and SubmitLogEvents follows. With the new code the lambda sees null, skips LoadConfiguration and returns normally, and TryCallService returns true. RefreshConfiguration ignores that result. Again nothing is raised, and the submission runs next. If the reply is non-null, LoadConfiguration raises ConfigurationUpdated exactly as before, because it is untouched.

OnDatabaseWriteFailed stays, since SubmitLogEvents calls it from two places, but its body becomes a Raise call with the same "Failed to write the log database: ..." text and exception. The Completed event in the loop becomes a Raise with the same text. The loop itself, the lock, the DatabaseWriteException check and the batch size logic are not part of this work. The comments there stay true, as does the header comment's list of which event reports which failure.

No public member changes. All six events keep their names and signatures, and SubmitLogEvents, SubmitLogEventsAsync, LoadConfiguration, IsEnabled, Configuration and Dispose are untouched. The handlers wired up in the application and the lambdas in the logging tests receive the same messages, in the same order. The new helpers are private and follow the file's alphabetical ordering of private methods. Raise sits after OnDatabaseWriteFailed, and TryCallService sits between Timer_Elapsed and TrySubmitBatch. No new import is needed, because Action and Exception already come from System.

The existing tests, which collect the Started and Completed messages and capture the BatchSubmissionFailed and DatabaseWriteFailed arguments, should pass unchanged, and they pin down the submission path. A useful extra test would make the service call fail and assert two things: that the captured BatchSubmissionFailed args carry the thrown exception with the "Failed to submit N log events: ..." message, and that nothing is recorded as submitted. For the refresh path, a test that throws from a ConfigurationUpdated handler and expects ConfigurationUpdateFailed would lock in the behaviour that comes from keeping LoadConfiguration inside the call lambda.

@@ -65,6 +65,8 @@
         public void LoadConfiguration(ClientLogConfiguration configuration)
         {
             Configuration = configuration;
+            // Raised directly rather than through Raise: the message reads the configuration, so it
+            // must only be built when someone listens.
             ConfigurationUpdated?.Invoke(this, new LogSubmissionEventArgs(
                 $"Logging configuration updated: logging {(configuration.IsLoggingEnabled ? "enabled" : "disabled")}, event level {configuration.EventLevel}."));
         }
@@ -103,7 +105,7 @@
                         }
 
                         context.AddSubmission(batch);
-                        BatchSubmissionCompleted?.Invoke(this, new LogSubmissionEventArgs($"Submitted {batch.Count} log events."));
+                        Raise(BatchSubmissionCompleted, $"Submitted {batch.Count} log events.");
                         // Only a full batch may leave more behind. Events logged meanwhile, such
                         // as the submission messages, wait for the next submission.
                         if (batch.Count < BatchSize)
@@ -129,14 +131,32 @@
 
         private void OnDatabaseWriteFailed(Exception exception)
         {
-            DatabaseWriteFailed?.Invoke(this, new LogSubmissionEventArgs($"Failed to write the log database: {exception.Message}", exception));
+            Raise(DatabaseWriteFailed, $"Failed to write the log database: {exception.Message}", exception);
+        }
+
+        /// <summary>
+        /// Raises the given event, if it has handlers, with a message only. The handler list is
+        /// read once when it is passed in.
+        /// </summary>
+        private void Raise(EventHandler<LogSubmissionEventArgs> handler, string message)
+        {
+            handler?.Invoke(this, new LogSubmissionEventArgs(message));
+        }
+
+        /// <summary>
+        /// Raises the given event, if it has handlers, with a message and the exception behind it.
+        /// </summary>
+        private void Raise(EventHandler<LogSubmissionEventArgs> handler, string message, Exception exception)
+        {
+            handler?.Invoke(this, new LogSubmissionEventArgs(message, exception));
         }
 
         private void RefreshConfiguration()
         {
-            try
-            {
-                using var proxy = new LogSubmissionServiceProxy();
+            // The configuration is loaded inside the call, so a failure while loading it or in the
+            // ConfigurationUpdated handlers is reported as ConfigurationUpdateFailed as well.
+            TryCallService(proxy =>
+            {
                 // When no machine id callback is set, null is sent as the machine id.
                 var configuration = proxy.ClientChannel.GetClientLogConfiguration(DrameMexWcfMessageHeader.GetMachineIdCallback?.Invoke());
                 // A null reply keeps the current configuration.
@@ -144,11 +164,7 @@
                 {
                     LoadConfiguration(configuration);
                 }
-            }
-            catch (Exception ex)
-            {
-                ConfigurationUpdateFailed?.Invoke(this, new LogSubmissionEventArgs("Failed to update logging configuration.", ex));
-            }
+            }, ex => Raise(ConfigurationUpdateFailed, "Failed to update logging configuration.", ex));
         }
 
         private void Timer_Elapsed(object state)
@@ -159,22 +175,34 @@
         }
 
         /// <summary>
+        /// Makes one call over a new connection to the log submission service and closes it
+        /// afterwards. Any exception from opening, calling or closing is passed to onFailure, which
+        /// runs inside the catch, and the result is then false.
+        /// </summary>
+        private static bool TryCallService(Action<LogSubmissionServiceProxy> call, Action<Exception> onFailure)
+        {
+            try
+            {
+                using var proxy = new LogSubmissionServiceProxy();
+                call(proxy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A batch that fails stays unsent for the next submission.
         /// </summary>
         private bool TrySubmitBatch(List<LogEvent> batch)
         {
-            BatchSubmissionStarted?.Invoke(this, new LogSubmissionEventArgs($"Submitting {batch.Count} log events."));
-            try
-            {
-                using var proxy = new LogSubmissionServiceProxy();
-                proxy.ClientChannel.SubmitLogEvents(batch);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                BatchSubmissionFailed?.Invoke(this, new LogSubmissionEventArgs($"Failed to submit {batch.Count} log events: {ex.Message}", ex));
-                return false;
-            }
+            Raise(BatchSubmissionStarted, $"Submitting {batch.Count} log events.");
+            return TryCallService(
+                proxy => proxy.ClientChannel.SubmitLogEvents(batch),
+                ex => Raise(BatchSubmissionFailed, $"Failed to submit {batch.Count} log events: {ex.Message}", ex));
         }
     }
 }
